When a measurement made in the bubble viewer is saved to the drawing, only its geometry arrives: a 3D polyline and circles. The number the user measured is lost, so they have to measure again in the CAD. A saved line should carry its total length as text, and a saved area its area and perimeter. The values should be in metres whatever the drawing's units, legible at drawing scale and on the same layer as the geometry. The command-line confirmation should state them too. Saved points should stay as they are, with no text.

The saving method is documented as turning the measured points into a 3D polyline, closed for an area and absent for a point, plus one circle per point on a layer of its own. That is all geometry. The confirmation on the command line reads "medição salva no desenho" with the kind in parentheses and nothing more. Somebody who measures a wall in the viewer and saves it gets the shape, but the figure they were after is recorded nowhere in the drawing.

The points already contain everything needed to recover that figure, so I derive it on this side. The page might also be able to send a value along with the points, but I would have to check that, and relying on it would make the feature depend on a change to the message. Computing from the same points that become the polyline also guarantees that the text agrees with the geometry beside it.

The first thing to get right is the unit. The comment just below the place where geo is read says that points arrive in metres and that a millimetre drawing uses a factor of 1000. I therefore take the measurements right after geo is known, before that conversion, while the coordinates are still metres. The texts are ready-made strings by then, so nothing later has to divide by the factor, or by its square in the case of the area.

Length is the sum of the distances between consecutive points. For an area the closing stretch from the last point back to the first is added, because the polyline saved for an area is closed. If the page happened to repeat the first point at the end, that closing stretch would be zero and the perimeter would still be right.

For the area I do not want a plan-view shoelace formula. A viewer of this kind is probably used on façades as often as on floors, and a vertical wall projected onto XY has an area of zero. Summing the cross products of the triangles fanned out from the first point and halving the length of the resulting vector gives the true area of a planar polygon at any tilt, including concave ones, since the signed contributions cancel. Taking differences from the first point also keeps large survey coordinates from eating up precision. When the points are not quite coplanar, the result is the area projected on their mean plane, which is a sensible reading of a hand-picked outline.

Take the points (0,0,0), (3,0,0) and (3,4,0), saved as a line in a millimetre drawing. Today the message is "[Bubbles] medição salva no desenho (linha)." and the drawing gains no text. With the new code the message becomes "[Bubbles] medição salva no desenho (linha): Comprimento: 7,00 m." and the same "Comprimento: 7,00 m" appears in the Model space. The number is 7, not 7000, because it is taken before scaling.

The same three points sent as an area give a cross product of length 12, so 6,00 m², and a perimeter of 3 + 4 + 5, so 12,00 m. The text in the drawing has two lines, one for each figure, and the command line joins them with a semicolon. The vertex average, where the text is centred, is at x = 2000 and y about 1333 in millimetres.

Placement for a line needs more thought than for an area. The midpoint between the first and last points can be far from a bent path, so I walk along it until half the length is used up. In the example half is 3.5 m, which falls 0.5 m into the second stretch, at (3, 0.5) in metres. The text takes the plan heading of that stretch and is shifted sideways by half its height so that it does not sit on top of the line. With a height of 0.25 m, the anchor ends up at x = 2875 and y = 500 in the millimetre drawing.

A text that simply follows the heading would be upside down for any line drawn from right to left. Headings outside the half-turn that reads normally are therefore flipped by 180 degrees, and one pointing exactly down is turned to point up. A stretch that is vertical in space has no plan heading at all, so it keeps a rotation of zero instead of whatever angle rounding noise would yield.

Some inputs have nothing meaningful to annotate. A point measurement yields no texts, so neither the label nor the extra part of the message appears and its confirmation ends in "(ponto)." exactly as before. A line with a single point, or with all points coincident, has zero length and also gets no label. An area with fewer than three points gets none either. Three collinear points do get "Área: 0,00 m²", which is an honest answer and tells the user that something is off. The existing comment says that any geo other than "ponto" or "area" is a line, so an unknown kind gets a length too.

I use an MText rather than a single-line text because an area needs two lines and one entity is easier to move or delete than two. It takes the database defaults first, so that the drawing's text style applies, and only afterwards the height, attachment and position. The text is appended in the same transaction as the circles, so the label and the geometry are committed together. The layer is assigned in the same guarded way as it is for the circles.

The number format is fixed to Brazilian Portuguese with two decimals. The words around the figures are Portuguese, and leaving the format to the machine would put "7.00" in one drawing and "7,00" in another. The file needs the globalisation namespace for that. The height and the culture live beside the layer names, since all of them describe how a saved measurement looks.

There is a limit I accept. The label lies flat in plan, so on a vertical façade it is read from above and not facing the wall, and the average of the vertices of a strongly concave outline can fall outside it. Orienting text to the plane of each polygon would make it unreadable in the plan view, where this drawing work most likely happens. The class comment and the method's summary both list what is created, so each has to mention the text.

A test should pin the three-point example in both kinds, in a metre drawing and a millimetre one, checking that the strings are identical and that only height and position scale. It should also cover the same triangle stood up on a vertical plane, still 6,00 m², a line drawn from right to left whose rotation stays readable, and a point measurement that adds no text and leaves the message unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using Timer = System.Windows.Forms.Timer;
@@ -16,8 +17,9 @@
     // continua usável por baixo. Por dentro é um WebView2; a página e seus recursos vêm da pasta
     // do viewer e os dados dos bubbles da pasta de dados, ambas servidas por hosts virtuais.
     //
-    // A página pode mandar uma medição ("Salvar no desenho"), que vira polilinha 3D e círculos
-    // numa camada própria no Model space, e a direção do olhar, mostrada como seta temporária.
+    // A página pode mandar uma medição ("Salvar no desenho"), que vira polilinha 3D, círculos e um
+    // texto com o valor medido numa camada própria no Model space, e a direção do olhar, mostrada
+    // como seta temporária.
     public class PaletaBolhas : Form
     {
         const string HostAssets = "appassets.geomun";
@@ -288,8 +290,9 @@
 
         /// <summary>Botão "Salvar no desenho": a página mandou os pontos medidos (em metros do
         /// .e57). Convertidos para unidades do desenho, viram no Model space uma polilinha 3D pelos
-        /// pontos (fechada para área; nenhuma para ponto) e um círculo em cada ponto, numa camada
-        /// própria criada se faltar.</summary>
+        /// pontos (fechada para área; nenhuma para ponto) e um círculo em cada ponto, mais um texto
+        /// com o comprimento (linha) ou a área e o perímetro (área), sempre em metros. Tudo numa
+        /// camada própria criada se faltar.</summary>
         void SalvarNoDesenho(JObject j)
         {
             var doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
@@ -300,6 +303,9 @@
             // Any geo value other than "ponto" or "area" is drawn as an open line on the lines
             // layer.
             string geo = j["geo"]?.ToString() ?? "linha";
+            // Measured here, while the points are still in metres, so the texts do not depend on
+            // the drawing units.
+            string[] medidas = TextosMedida(pts, geo);
             double s = Comandos.EscalaMetros(doc.Database);
 
             // Points arrive in metres; with a drawing in millimetres s is 1000, so (1.2, 0, 3)
@@ -356,10 +362,20 @@
                     tr.AddNewlyCreatedDBObject(cil, true);
                     try { cil.Layer = layer; } catch { }
                 }
+
+                // Linha e área levam junto o valor medido; ponto não tem o que anotar
+                if (medidas.Length > 0)
+                {
+                    var rot = CriarRotulo(doc.Database, pts, geo, medidas, AlturaRotulo * s);
+                    md.AppendEntity(rot);
+                    tr.AddNewlyCreatedDBObject(rot, true);
+                    try { rot.Layer = layer; } catch { }
+                }
                 tr.Commit();
             }
 
-            doc.Editor.WriteMessage("\n[Bubbles] medição salva no desenho (" + geo + ").");
+            string resumo = medidas.Length > 0 ? ": " + string.Join("; ", medidas) : "";
+            doc.Editor.WriteMessage("\n[Bubbles] medição salva no desenho (" + geo + ")" + resumo + ".");
         }
 
         // ------------------------------------------------------------------
@@ -475,6 +491,11 @@
         const string CamAreas = "Bubbles E57 - Áreas Medidas";
         const string CamPontos = "Bubbles E57 - Pontos Medidos";
 
+        // Texto com o valor medido: altura em metros e números sempre no formato brasileiro,
+        // qualquer que seja o idioma da máquina
+        const double AlturaRotulo = 0.25;
+        static readonly CultureInfo FmtBr = CultureInfo.GetCultureInfo("pt-BR");
+
         static void GarantirCamada(Autodesk.AutoCAD.DatabaseServices.Database db,
             Autodesk.AutoCAD.DatabaseServices.Transaction tr, string nome, short aci)
         {
@@ -490,6 +511,106 @@
             };
             lt.Add(rec);
             tr.AddNewlyCreatedDBObject(rec, true);
+        }
+
+        // ------------------------------------------------------------------
+        // Valor da medição: comprimento, área e o texto que vai para o desenho
+        // ------------------------------------------------------------------
+        static double MedirComprimento(Point3d[] p, bool fechada)
+        {
+            double total = 0;
+            for (int i = 1; i < p.Length; i++)
+                total += p[i - 1].DistanceTo(p[i]);
+            if (fechada && p.Length > 2)
+                total += p[p.Length - 1].DistanceTo(p[0]);
+            return total;
+        }
+
+        // Área no espaço, não em planta: uma fachada vertical também tem área
+        static double MedirArea(Point3d[] p)
+        {
+            // Triangles fanned from the first point; working with differences from it keeps
+            // precision with large survey coordinates.
+            var soma = new Vector3d(0, 0, 0);
+            for (int i = 1; i + 1 < p.Length; i++)
+                soma += (p[i] - p[0]).CrossProduct(p[i + 1] - p[0]);
+            return soma.Length / 2;
+        }
+
+        // Linhas do texto, com os pontos em metros; vazio quando não há o que medir
+        static string[] TextosMedida(Point3d[] p, string geo)
+        {
+            if (geo == "ponto") return new string[0];
+            bool area = geo == "area";
+            if (area && p.Length < 3) return new string[0];
+
+            double comp = MedirComprimento(p, area);
+            if (comp <= 0) return new string[0];
+
+            string metros = comp.ToString("0.00", FmtBr) + " m";
+            if (!area) return new[] { "Comprimento: " + metros };
+            return new[]
+            {
+                "Área: " + MedirArea(p).ToString("0.00", FmtBr) + " m²",
+                "Perímetro: " + metros,
+            };
+        }
+
+        // Ponto na metade do percurso e o rumo em planta do trecho onde ele cai
+        static Point3d MeioDoPercurso(Point3d[] p, out double rumo)
+        {
+            rumo = 0;
+            double falta = MedirComprimento(p, false) / 2;
+            for (int i = 1; i < p.Length; i++)
+            {
+                var v = p[i] - p[i - 1];
+                double d = v.Length;
+                if (d <= 0) continue;
+                if (falta > d) { falta -= d; continue; }
+
+                // A vertical stretch has no heading in plan, so the text stays unrotated.
+                if (Math.Sqrt(v.X * v.X + v.Y * v.Y) > 1e-6 * d)
+                    rumo = Math.Atan2(v.Y, v.X);
+                // Nunca de cabeça para baixo
+                if (rumo > Math.PI / 2) rumo -= Math.PI;
+                else if (rumo <= -Math.PI / 2) rumo += Math.PI;
+                return p[i - 1] + v * (falta / d);
+            }
+            return p[p.Length - 1];
+        }
+
+        // Pontos e altura já em unidades do desenho
+        static Autodesk.AutoCAD.DatabaseServices.MText CriarRotulo(
+            Autodesk.AutoCAD.DatabaseServices.Database db, Point3d[] p, string geo,
+            string[] textos, double altura)
+        {
+            Point3d pos;
+            double rumo = 0;
+            var encaixe = Autodesk.AutoCAD.DatabaseServices.AttachmentPoint.MiddleCenter;
+            if (geo == "area")
+            {
+                // Média dos vértices
+                double x = 0, y = 0, z = 0;
+                foreach (var q in p) { x += q.X; y += q.Y; z += q.Z; }
+                pos = new Point3d(x / p.Length, y / p.Length, z / p.Length);
+            }
+            else
+            {
+                // Acompanha a linha, afastado meia altura para não ficar em cima dela
+                pos = MeioDoPercurso(p, out rumo);
+                pos = pos + new Vector3d(-Math.Sin(rumo), Math.Cos(rumo), 0) * (altura / 2);
+                encaixe = Autodesk.AutoCAD.DatabaseServices.AttachmentPoint.BottomCenter;
+            }
+
+            var mt = new Autodesk.AutoCAD.DatabaseServices.MText();
+            // Defaults first, so the current text style applies and the values below are kept.
+            mt.SetDatabaseDefaults(db);
+            mt.TextHeight = altura;
+            mt.Attachment = encaixe;
+            mt.Location = pos;
+            mt.Rotation = rumo;
+            mt.Contents = string.Join("\\P", textos);   // \P = quebra de linha do MText
+            return mt;
         }
 
         // Teste: roda JS na página e devolve o retorno como texto
